The hub tests only drop a file whose id was requested, so a hub that announces every scan file to anyone waiting would still pass. Cover a file arriving for a different id: the waiting client must hear nothing until its own file comes, otherwise it could pick up another patient's scan.

The header comment says that writing the id's .dixd file raises DxdFileAvailable with its full path, and that a later request for the same id is told as well. Both statements are about being told. In the case for the later request, both connections ask for 4810 and the only file written is 4810.dixd, so the path check at the end can only confirm a match. A hub that watched the whole folder and ignored the id would give exactly the same result there.

What is missing is a file that should not be announced. I want a separate case rather than an extra file in the existing one, because that one is about two connections sharing an id, and a failure should say which promise broke. One connection asks for 4820, then 48201.dixd is written, then 4820.dixd. I choose 48201 because it begins with the requested id, so the case catches a loose prefix match as well as no matching at all.

Proving silence needs some waiting. Asserting that the task is still incomplete after 1000 ms is a compromise: it slows the passing run by about a second, and a very slow wrong notification could slip past it. The final comparison covers part of that gap, since TrySetResult keeps the first value: a wrong path that arrives late but before the right one still fails the equality check. Waiting for the real file afterwards also shows that the silence is not just a dead subscription.

With the present lines, a hub that announces everything receives 4810.dixd, reports its path and passes. In the new case the same hub reports the path of 48201.dixd, and the one-second check fails. A hub that matches the id exactly stays silent for 48201.dixd and then reports 4820.dixd. I expect the hub already behaves this way, but that still has to be checked by running the case. The header comment should mention the third test too, since it sums up what the tests cover.

@@ -4,7 +4,8 @@
  * ReadyToWatchFile "ACK", and writing the id's .dixd file into ScanProgram's transfer folder to
  * raise DxdFileAvailable with the file's full path. StartScan is expected to start the scan
  * program, whose arguments ScanProgram reads back. The second test checks that a later request for
- * the same id from another connection is told as well.
+ * the same id from another connection is told as well, and the third that a connection is not told
+ * of a file for an id it did not ask for.
  */
 using System;
 using System.IO;
@@ -92,5 +93,26 @@
                 Assert.Equal(Path.Combine(program.Transfer, "4810.dixd"), available.Task.Result);
             }
         }
+
+        [Fact]
+        public void AFileForAnotherIdIsNotToldToAConnectionWaitingForItsOwn()
+        {
+            var program = new ScanProgram(_launcher.Client);
+            using (var connection = new HubConnection(LauncherFixture.AppDomainAddress))
+            {
+                var hub = connection.CreateHubProxy("cerecHub");
+                var available = new TaskCompletionSource<string>();
+                hub.On<string>("DxdFileAvailable", s => available.TrySetResult(s));
+                connection.Start().Wait();
+
+                hub.Invoke("RequestScan", program.Patient("4820")).Wait();
+                // The other id starts with the requested one, so a loose match is caught too.
+                File.WriteAllText(Path.Combine(program.Transfer, "48201.dixd"), "scan");
+                Assert.False(available.Task.Wait(1000));
+                File.WriteAllText(Path.Combine(program.Transfer, "4820.dixd"), "scan");
+                Assert.True(available.Task.Wait(10000));
+                Assert.Equal(Path.Combine(program.Transfer, "4820.dixd"), available.Task.Result);
+            }
+        }
     }
 }
